The Parallelize input of the MRT settings component can only be understood by its own dropdown strings, bare numbers, "Auto…" and "Off…". Anything else with no leading digits quietly means Auto. A user who wires a boolean toggle gets Auto for "False", and typing "single", "none" or "no" in a panel also gives one process per core. That is the opposite of what they meant, and nothing warns them. Plain words for a single process, and for one per core, should be understood. The existing strings, numbers and the Auto fallback for unrecognised text must keep working as they do today.

FromName trims the text and returns Auto for empty input. It returns Auto if the text starts with "Auto" and Off if it starts with "Off", both compared ignoring case. After that it reads leading digits, capped at 1024. If there are no leading digits at all, it returns Auto. So every word that is not "Auto…" or "Off…" lands on Auto. That is fine for "Default", but wrong for "False", "No", "None" or "Single", where the user plainly asks for the serial run.

Today "False" and "Single process" both return Auto (0), because the '-'-free, digit-free text leaves `any` false. After the change both return Off (1). "Normal" gives Auto in both versions. "2 processes" gives 2 in both. "Offline" still gives Off through the existing prefix check.

I keep the two StartsWith checks exactly as they are, because the dropdown strings from Names() must parse back to their own values. The new words are matched separately and only on the whole first word. I do not use a prefix match for them, because "No" as a prefix would catch "Normal" and "None", and "All" would catch "Allocate". For this I add a small FirstWord helper. It takes the leading run of letters, so "no.", "single-process" and "False " all reduce to a clean word, and text that starts with a digit gives an empty word that matches nothing. An IsOneOf helper compares that word against a list, ignoring case, in the same OrdinalIgnoreCase style as the existing checks.

There are two word lists, kept private next to ExplicitCounts. One is for Off: single, serial, none, no, false, disabled. The other is for Auto: default, all, max, yes, true, enabled. The Auto list changes no result, because those words already fell through to Auto. I still list them so the intent is written down, and so the boolean pair "True"/"False" is obviously symmetric to whoever reads it next. The lists stay private so they do not become part of the public surface. Name, Names and Describe are untouched, so the dropdown contents and their order stay the same.

The synonym check goes after the Auto/Off prefix checks and before the digit loop. The words are purely alphabetic, so they can never overlap with the digit path. Putting them first would only matter for text that starts with a digit, and FirstWord returns an empty string for that. The closing comment in FromName says that only text with no leading digits means Auto. That is no longer true, so I correct it: only text with no leading digits and no recognised word means Auto. I also give FromName a summary saying what it accepts. With synonyms, the rule is no longer obvious from the first two lines.

I considered leaving unknown words as an error or throwing. But FromName is fed straight from a component input. The MRT settings component probably depends on it always returning something usable, and changing that fallback would change what existing definitions get. So unrecognised text still means Auto.

Edge cases: negative text like "-2" still gives Auto, because '-' is neither a letter nor a digit, which matches the present behaviour. A leading "0" still gives Off through the digit path. Whitespace-only input still returns Auto before any of this runs. FirstWord on something like "(auto)" gives an empty word, which also matches the present behaviour of falling to Auto.

The callers parse Name(Auto) and Name(2) back through FromName and compare against Auto and Off. Those strings hit the unchanged prefix and digit paths, so they get exactly what they get today. A test should check that "False", "no", "NONE" and "Single process" give Off, and that "True" and "all cores" give Auto. It should also check that "Normal" and "Nope" still give Auto, that "Offline" stays Off, and that every entry of Names() still round-trips.

@@ -18,6 +18,15 @@
 
     /// <summary>Explicit process counts offered besides Auto and Off.</summary>
     private static readonly int[] ExplicitCounts = { 2, 4, 8, 16 };
+
+    /// <summary>
+    /// Words besides "Off" that FromName reads as a single process, so text from a panel or a
+    /// boolean toggle ("False", "No", "Single") does not silently fall through to Auto.
+    /// </summary>
+    private static readonly string[] OffWords = { "single", "serial", "none", "no", "false", "disabled" };
+
+    /// <summary>Words besides "Auto" that FromName reads as one process per core.</summary>
+    private static readonly string[] AutoWords = { "default", "all", "max", "yes", "true", "enabled" };
 
     /// <summary>
     /// Auto and Off are matched before the general case, so 0 and 1 never show as a bare count; any
@@ -43,6 +52,10 @@
         return names;
     }
 
+    /// <summary>
+    /// Parses a Names() string, a bare or leading count, or a plain word such as "False" or "Single"
+    /// back to a parallelism value. Unrecognised text means Auto.
+    /// </summary>
     public static int FromName(string name)
     {
         if (string.IsNullOrWhiteSpace(name)) return Auto;
@@ -51,6 +64,11 @@
         // Prefix match, so every Names() string parses back to its own value.
         if (trimmed.StartsWith("Auto", StringComparison.OrdinalIgnoreCase)) return Auto;
         if (trimmed.StartsWith("Off", StringComparison.OrdinalIgnoreCase)) return Off;
+
+        // Synonyms are matched on the whole first word, so "Normal" is not taken for "No".
+        string first = FirstWord(trimmed);
+        if (IsOneOf(first, OffWords)) return Off;
+        if (IsOneOf(first, AutoWords)) return Auto;
 
         // Leading digits: "2", "4 processes", "16 (extra cores)".
         int value = 0;
@@ -64,7 +82,8 @@
             // overflow the int.
             if (value > 1024) return 1024;
         }
-        // A leading "0" gives 1 (Off), not Auto; only text with no leading digits means Auto.
+        // A leading "0" gives 1 (Off), not Auto; only text with no leading digits and no recognised
+        // word means Auto.
         return any ? Math.Max(1, value) : Auto;
     }
 
@@ -78,4 +97,19 @@
         Off => "off (single process)",
         _ => $"{value} process(es)",
     };
+
+    /// <summary>The leading run of letters, so "no.", "single-process" and "False " all give a clean word.</summary>
+    private static string FirstWord(string text)
+    {
+        int end = 0;
+        while (end < text.Length && char.IsLetter(text[end])) end++;
+        return text.Substring(0, end);
+    }
+
+    private static bool IsOneOf(string word, string[] words)
+    {
+        foreach (string w in words)
+            if (string.Equals(word, w, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
 }
